Building a DataRowReader from a query result fails outright when the rows do not live up to the column rules that the provider reports with them, for example a null in a column reported as not nullable. The class only buffers rows for reading and falls back to defaults, so such a result should load in full and be readable like any other. When loading does fail for some other reason, the database reader passed in should still be closed instead of staying open on its connection. Results that load today must read the same.

The constructor that takes a DbDataReader creates a bare DataTable and calls Load on it. Load does more than copy cells: it also takes over the schema that the reader describes, including whether a column allows nulls and how long its text may be. When the rows are in, the table switches its constraints on and checks everything it holds. One row that breaks a reported rule raises a ConstraintException, and the whole object is lost with it.

That strictness suits a table that will be edited and written back. Here the table is a private buffer behind a forward cursor, and DataAccessBase3 builds these objects from readers for what look like metadata lookups by column names such as table_name and ordinal_position. Catalog views, outer joins and computed columns are places where a provider's claim about nullability can be wrong. The getters are built around defaults, so a null cell is probably ordinary input for them, and refusing it at load time helps nobody.

Take a reader with a single column, table_catalog, reported as not nullable, and two rows holding "main" and null. Under the present lines, table.Load(c) throws after reading the rows, LoadColumnNames never runs and the caller gets no object. With the new lines the table ends up with two rows, the second holding DBNull, and the column list contains table_catalog. If both rows hold "main", the old and the new lines both give two rows with those values.

The present code has a second fault on the same path. c.Close() and c.Dispose() come after the load as plain statements, so any exception from Load skips them. Load can still fail for reasons that have nothing to do with constraints, such as a connection dropping halfway through the rows. The caller has handed the reader over by then and has no object to release, so the reader stays open, and many providers refuse another command on that connection until it is closed. I wrap the work in a using block on c. I prefer that to a finally that calls Close directly, because using tolerates a null reference and so does not replace the original exception with a second one.

For the constraints, the table has to be told before Load runs, since the rules only arrive with the schema during the load and there is nothing to clear beforehand. A DataTable in a DataSet follows that set's EnforceConstraints setting, so I put the new table into a set with enforcement off and then call the same Load. I leave the table in the set afterwards, because nothing here needs it detached and the setting then holds for the table's whole life.

I considered catching ConstraintException and carrying on with whatever the table contains. That relies on the state of a table after a failed call, which is a poor thing to build on. Creating columns and copying values by hand would avoid the schema altogether, but I would then have to reproduce how Load picks column types and renames duplicate column names, and any slip there would alter results that are fine today. Keeping Load keeps those rules as they are.

There is a limit to state plainly. If a provider reports a primary key, Load uses it to match incoming rows, and turning enforcement off does not change that matching. This work is about rows being rejected, not about rows sharing a reported key. The constructor that accepts a DataTable keeps using the table as given, because its owner has already decided on its constraints.

A test can use a DataTableReader, which is a DbDataReader, over a source table whose column has AllowDBNull set to false and which sits in a non-enforcing set with a null row. It should check that construction succeeds, that MoveNext returns true once per row, and that the reader is closed afterwards. A second test should use a reader that throws partway through and check that the same exception comes out and the reader has been disposed.

@@ -5,6 +5,8 @@
  * captured at construction. It tries an exact match first, then Utilities.EqualsIgnoreCase2, and
  * returns the supplied default when no column matches. Conversion of the cell is left to
  * DataAccessBase3 helpers.
+ * Column rules that a query reports with its result (not nullable, maximum length) are not
+ * enforced on the buffered rows, because the rows are only read and never written back.
  */
 namespace SqlFunctions
 {
@@ -13,6 +15,10 @@
 
     internal class DataRowReader
     {
+    /// <summary>
+    /// When filled from a reader, a cell can be DBNull even though its column has AllowDBNull set
+    /// to false, so the column properties say nothing certain about the cells.
+    /// </summary>
     private DataTable table = null;
     private ExpressionList<string> columnNames = null;
     /// <summary>
@@ -23,21 +29,42 @@
 
     /// <summary>
     /// Loads every row from the reader into the table, then closes and disposes it, so the caller
-    /// must not use the reader afterwards.
+    /// must not use the reader afterwards. The reader is disposed even when loading throws, since
+    /// the caller then has no object left to release.
     /// </summary>
     public DataRowReader(DbDataReader c)
     {
-        table = new DataTable(); 
-        table.Load(c);
-        LoadColumnNames();
-        c.Close();
-        c.Dispose();
+        using (c)
+        {
+            table = LoadWithoutConstraints(c);
+            LoadColumnNames();
+            c.Close();
+        }
     }
 
     public DataRowReader(DataTable c)
     {
         table = c;
         LoadColumnNames();
+    }
+
+    /// <summary>
+    /// Reads all rows into a new table without checking them against the column rules reported by
+    /// the reader. A plain DataTable would throw a ConstraintException at the end of the load if,
+    /// for example, a column reported as not nullable held a null.
+    /// </summary>
+    private static DataTable LoadWithoutConstraints(DbDataReader c)
+    {
+        DataTable loaded = new DataTable();
+
+        // The rules arrive with the schema during Load, so enforcement has to be off beforehand.
+        // A table follows the setting of the DataSet it belongs to.
+        DataSet owner = new DataSet();
+        owner.EnforceConstraints = false;
+        owner.Tables.Add(loaded);
+
+        loaded.Load(c);
+        return loaded;
     }
 
     private void LoadColumnNames()
